The transcriber tests only ever check transcribed text on the "them" stream, because the helper that plays the synthetic clip can run no other. If lines from the microphone side, "me", came out labelled "them", no check on the clip's output would notice. Let a test choose which stream the clip plays on, and pin that finished lines from "me" carry that name.

Transcribe writes the stream name into its body as a literal: it starts "them", hands every chunk to "them" and stops "them". A test that wants to look at transcribed lines therefore only gets lines from that one stream. The name is part of every TranscriptLine, so it is part of the result, but checking it against a fixed "them" proves little. A transcriber that stamped "them" on every line, whatever stream it was fed, would give exactly the lines such a check expects.

The smallest useful opening is a stream name on the helper, with "them" as its default. A call of Transcribe(transcriber) then still starts, feeds and stops "them", so tests that pass only the transcriber keep their meaning. Transcribe(transcriber, "me") uses "me" in all three calls. It has to be all three: starting "me" while still feeding "them" would send the audio to a stream that was never started. I prefer this to a second helper for the microphone side, because the tone synthesis would have to be duplicated or split out for no gain.

I leave the boolean given to StartStreamAsync at true. The new test prepares with a set holding true, so the two agree, and the stream name is the only thing that differs from a default run. Making the flag selectable as well would mix a second question into the test, and nothing here needs it. I also prepare without a speakers folder, so the expected speaker is null and the case does not lean on speaker matching.

The expected values follow from the clip the helper describes. After 0.5 s of silence the 200 Hz burst lasts 1.5 s, so the first final line should be "me", "0", "speech at 0.50 s, 1.50 s long", from 0.5 to 2.0. One more second of silence and a 1 s burst at 400 Hz put the second at "me", "1", "speech at 3.00 s, 1.00 s long", from 3.0 to 4.0. Today the helper would play the same clip as "them", and there is no argument that changes that. Comparing whole TranscriptLine values, not just the name, also shows that the text and times hold on this stream. Line numbers should begin at "0" because the transcriber is fresh; that is probably how the engine counts, and the run has to confirm it.

The test looks at final lines only. Partial lines depend on how far the engine has got at each pass, so their number and text are probably not fixed, and I do not pin them here. Two streams running at once is a separate question that I leave alone. The helper's summary and the overview at the top both say that the clip goes to "them", which is now only the default, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Drives MoonshineTranscriber with the library under MoonshineNativeTests.StandInDirectory, which
  * the constructor selects before each test. The Transcribe helper synthesises 4.2 s of audio with
- * two tone bursts, feeds the "them" stream in 0.1 s chunks, stops it and returns every Line event
- * raised. The tests check partial and final lines and speaker numbers, that a missing speakers
+ * two tone bursts, feeds one stream ("them" unless the test names another) in 0.1 s chunks, stops
+ * it and returns every Line event raised. The tests check partial and final lines, speaker numbers
+ * and the stream name on final lines, that a missing speakers
  * folder makes PrepareAsync return false, the library's own error text for a missing model folder,
  * starting before a load, and overlapping stops and starts on two streams.
  */
@@ -72,6 +73,23 @@
     }
 
     [Fact]
+    public async Task FinalLinesCarryTheNameOfTheStreamTheyCameFrom()
+    {
+        using var transcriber = new MoonshineTranscriber();
+        await transcriber.PrepareAsync(_models.CreateSubdirectory("small").FullName, null, new HashSet<bool> { true });
+
+        var lines = await Transcribe(transcriber, "me");
+
+        // The clip's two bursts again, now under the microphone's name and without speakers.
+        Assert.Equal(
+            [
+                new TranscriptLine("me", "0", "speech at 0.50 s, 1.50 s long", 0.5, 2.0, null, true),
+                new TranscriptLine("me", "1", "speech at 3.00 s, 1.00 s long", 3.0, 4.0, null, true),
+            ],
+            lines.Where(l => l.Final));
+    }
+
+    [Fact]
     public async Task AMissingModelFolderFailsWithTheEnginesWords()
     {
         using var transcriber = new MoonshineTranscriber();
@@ -127,14 +145,14 @@
     }
 
     /// <summary>
-    /// Runs the "them" stream over two voices (0.5 s silence, 1.5 s at 200 Hz, 1 s silence, 1 s at
+    /// Runs the named stream over two voices (0.5 s silence, 1.5 s at 200 Hz, 1 s silence, 1 s at
     /// 400 Hz, 0.2 s silence) fed in 0.1 s chunks, and returns every line the transcriber raised.
     /// </summary>
-    private static async Task<List<TranscriptLine>> Transcribe(MoonshineTranscriber transcriber)
+    private static async Task<List<TranscriptLine>> Transcribe(MoonshineTranscriber transcriber, string stream = "them")
     {
         var lines = new List<TranscriptLine>();
         transcriber.Line += l => { lock (lines) lines.Add(l); };
-        await transcriber.StartStreamAsync("them", true);
+        await transcriber.StartStreamAsync(stream, true);
         var audio = new float[(int)(4.2 * Rate)];
         for (var i = 0; i < audio.Length; i++)
         {
@@ -147,9 +165,9 @@
         // Chunk(1600) splits the clip into 42 equal chunks, the same as 0.1 s captured buffers.
         foreach (var chunk in audio.Chunk(Rate / 10))
         {
-            transcriber.AddAudio("them", chunk);
+            transcriber.AddAudio(stream, chunk);
         }
-        await transcriber.StopStreamAsync("them");
+        await transcriber.StopStreamAsync(stream);
         // Copied under the lock so the caller's list can't change under a late event.
         lock (lines) return lines.ToList();
     }
